Every beam element can currently be selected: whatever is assigned to IsSelected takes effect, and the only related switch hides the element altogether. A view that shows some loads, spans or supports purely for reference has no way to keep them visible but out of selection.

Add a per-element option that says whether the element may be selected. It should be on by default, so existing elements behave as they do today. Switching it off must drop a current selection and make later selection requests ineffective. Switching it on again must leave the element unselected, even if selection was requested in between.

IsSelected is registered with a default of false and a change callback, and nothing else. Any true written to it becomes the effective value, and the callback then passes the element to the host's RemoveFromMediaKit and redraws it. The only other switch here is IsVisible, which starts as true and redraws on change. An element that should be drawn but not selectable therefore has nothing to express that, and each piece of code that assigns IsSelected would need its own rule.

The element is the right owner of the rule. LoadControl, SpanControl and SupportControl all derive from DrawingVisualBeam, so an option here reaches all three without touching them. I add a dependency property, IsSelectable, beside the existing two and in the same form, with a default of true. With that default the selection value that comes out is always the one that was assigned, so code that never touches the option gets the same results as now.

To enforce it I use a coerce callback on IsSelectedProperty. A test inside the IsSelected setter is shorter, but the setter is only a wrapper: a binding or a direct SetValue call goes past it. Checking in IsSelectedPropertyChanged is also possible, but by then the value is already true, so I would have to write false back from inside the callback and the host would be called twice for a selection that never should have happened. Coercion acts before the change is announced, so a refused request causes neither a host call nor a redraw.

Coercion has one trap. The property system remembers the requested value even when the effective one differs. Suppose the option is off and a click handler runs something like IsSelected = !IsSelected. It reads false and writes true; the effective value stays false, but the true is kept as the local value. If I merely re-evaluated the property when the option comes back on, the element would suddenly become selected because of an old click. That would surprise the user, so the remembered request has to go.

The callback of the new option therefore assigns false to IsSelected in both directions. When the option goes off, this deselects a selected element through the normal path: one RemoveFromMediaKit and one Render. When it goes on, the effective value is already false, so the assignment only overwrites the stored request and IsSelectedPropertyChanged does not fire. The cost is that the earlier selection is not restored afterwards, which I find the more predictable behaviour for a selection. It also replaces a one-way binding on IsSelected, as any plain assignment to the property already does.

Take an element on a host with IsSelectable false and IsSelected false, and assign true to IsSelected. Under the present lines, where no such option exists, the value becomes true, RemoveFromMediaKit is called and the element is redrawn. Under the new ones IsSelected still reads false and neither call happens. If IsSelectable is then set to true, IsSelected still reads false, and only a fresh assignment of true selects the element.

The selection callback dereferences Host directly, so changing the selection of an element without a host fails today and still does. Setting IsSelectable to false before the element is placed on a host is safe as long as it is not selected, because false to false raises no change. I leave IsVisible independent: hiding an element does not touch its selection now, and making it do so would alter existing behaviour. Code that assigns IsSelected and then goes on as if the element were selected probably exists in the host; that has to be checked before the option is switched off anywhere.

Tests should pin down that IsSelectable starts as true and that selection then works as before. They should also check that switching it off clears a selection with a single redraw, that a request made while it is off reads back as false without a redraw, and that switching it on leaves the element unselected until the next request. One case should go through SetValue rather than the wrapper, since that path is the reason for choosing coercion.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Нужно ли выделить данную линию
         /// </summary>
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof (bool), typeof (DrawingVisualBeam), new PropertyMetadata(false, IsSelectedPropertyChanged));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof (bool), typeof (DrawingVisualBeam), new PropertyMetadata(false, IsSelectedPropertyChanged, CoerceIsSelected));
         /// <summary>
         /// Defaults to false; each change redraws the element and notifies the host.
+        /// Stays false while IsSelectable is false.
         /// </summary>
         public bool IsSelected { get { return (bool) GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
 
@@ -26,6 +27,16 @@
         /// Defaults to true, so a new element starts visible; each change redraws it at once.
         /// </summary>
         public bool IsVisible { get { return (bool) GetValue(IsVisibleProperty); } set { SetValue(IsVisibleProperty, value); } }
+
+        /// <summary>
+        /// Можно ли выделить данную линию
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(DrawingVisualBeam), new PropertyMetadata(true, IsSelectablePropertyChanged));
+        /// <summary>
+        /// Defaults to true. While false, IsSelected stays false whatever is assigned to it.
+        /// Each change leaves the element unselected.
+        /// </summary>
+        public bool IsSelectable { get { return (bool) GetValue(IsSelectableProperty); } set { SetValue(IsSelectableProperty, value); } }
 
 
         /// <summary>
@@ -46,11 +57,39 @@
             dv.Render();//Перерисовываем объект
          }
 
+        /// <summary>
+        /// Не даёт выделить линию, для которой выделение запрещено
+        /// </summary>
+        /// <param name="element">Объект, для которого запрошено выделение</param>
+        /// <param name="baseValue">Запрошенное значение</param>
+        /// <returns>Значение, которое получит свойство IsSelected</returns>
+        static protected object CoerceIsSelected(DependencyObject element, object baseValue)
+        {
+            var dv = element as DrawingVisualBeam;
+
+            return dv.IsSelectable && (bool) baseValue;
+        }
+
         static protected void IsVisualPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
         {
             var dv = element as DrawingVisualBeam;
 
             dv.Render();
+        }
+
+        /// <summary>
+        /// Действия при разрешении или запрете выделения
+        /// </summary>
+        /// <param name="element">Объект, для которого изменилась возможность выделения</param>
+        /// <param name="e">Параметры вызова</param>
+        static protected void IsSelectablePropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var dv = element as DrawingVisualBeam;
+
+            // Switching off drops the current selection. Switching on discards a request made while
+            // selection was refused: the property system keeps the requested value, and it would
+            // otherwise take effect at the next coercion.
+            dv.IsSelected = false;
         }
 
         /// <summary>
